The command tests in CommandTests.cs script the user's answers to dialogs by hand, and the same steps repeat in every test. There is one static hook per dialog type, each registered in the static constructor. Each test assigns a hook, runs the command, then clears the hook in its own try/finally. The closed rectangles are also spelled out point by point, with the first corner copied again at the end.

I want this scripting and outline building written once. Teaching the tests a new dialog should take no new field or registration. No assertion may be dropped or weakened.

Today three static fields, `OnSettings`, `OnPanelSettings` and `OnElementDialog`, hold what the "user" should do when a dialog of each type is shown. The static constructor first touches `Host.PlugIn`. It then registers one Eto style per dialog type, and that style subscribes to `Shown` and calls the matching field. Each test that drives a dialog assigns its field, runs the command, and clears the field again in a `finally` block.

That shape repeats three times, and every test depends on its own cleanup. The settings test mixes the hook reset with restoring `ScantlingSettings.Thicknesses` in one `finally`. The panel-settings and prediction-log tests each wrap a single `Host.Press` in their own try/finally just to clear a field. If someone later forgets the reset, the handler stays live and answers dialogs in whatever test runs next. Adding a fourth dialog type would also mean a new field, a new line in the static constructor and the same try/finally pattern once more.

The dialog hooks differ only by type, so I want one generic holder, a nested static class parameterised on the dialog type. It holds one `Action<T>` and registers its Eto style from its own static constructor. Each closed generic type gets its own field and its own registration. So `ScantlingSettingsDialog`, `PanelSettingsDialog` and `ElementDialog` stay independent, just as the three separate fields keep them independent today.

Alongside it comes one method that sets the handler, runs an `Action`, and clears the handler in `finally`. Setting and clearing then happen in exactly one place, and no test can leave a handler behind. The constraint is `where T : Control`. That is enough for `Eto.Style.Add<T>`, which wants a widget, and for the `Shown` event.

One difference in timing needs thought. Today the three styles are registered eagerly when `CommandTests` is first initialised. With the generic holder, a style is registered the first time the handler field for that type is touched. The helper assigns the handler before it runs the command, and an explicit static constructor runs before the first field access. So the style is in place before the command creates the dialog.

The `_ = Host.PlugIn;` line stays in the `CommandTests` static constructor. The plug-in is therefore still loaded before any test body runs, and so before any registration. The `FreshHost` test never touches these hooks, so it is not affected.

I considered a variant that returns the printed output by wrapping `Host.Printed` inside the helper. Only the settings test needs the printed text, though. Wrapping the panel and prediction-log presses in `Host.Printed` would change what those tests do in a way they don't ask for. So the helper stays void, and the settings test wraps the call in `Host.Printed` itself.

That test also runs the same sequence twice: set the text box, press OK, run `nsctSettings`, capture the output. I fold this into a local function that takes the list text and returns the printed output. Its `finally` then only restores `Thicknesses`.

The assertions stay exactly as they are. For "10; 4 6,5" it still expects `[4.0, 5, 6, 10]` and "list 4, 5, 6, 10 mm". For "4, six, 8" it still expects the warning text, with the list left at `[4.0, 5, 6, 10]`.

The second duplication is the outlines. The section-modulus test builds each rectangle from five points, the fifth a copy of the first. The prediction-log test does the same for the bottom plate at z = 200. A small helper that takes the corners and closes the polyline by appending the first one removes the repeated point. That also removes the chance of a typo in the closing point, which would give an open curve and make `CreatePlanarBreps` or the section-modulus command fail for a reason that has nothing to do with what is being tested.

I use `Enumerable.Append`, since `System.Linq` is already imported, and the existing `PolylineCurve` constructor that takes a point sequence. Take the rectangle (-50, 0, 100, 200). Today it yields (0,-50,0), (0,50,0), (0,50,200), (0,-50,200), (0,-50,0). The helper, given the first four of those, yields the same five points in the same order.

For the plate, (3000,0,200) … (3000,500,200) closes back to (3000,0,200), as it does now. The collection expression passed to `CreatePlanarBreps` still holds one `PolylineCurve`. The hand-computed values are unchanged too: A, z̄, I, the neutral axis line, the point, the text dot text, and the plate features 1.0, 0.5, 0, 3.5, 0.2, 0.4, 0.5.

The panel-settings test keeps its lambda body word for word. It unchecks "Use insights", sets steppers 0, 2 and 3 to 0.55, 0.75 and 250, and presses OK. The `⚙` press becomes the run action, and the JSON assertions after it are untouched. The prediction-log test passes "OK (save)" as the answer and "Define / Edit…" as the run action. Its outer try/finally still restores `XDG_CONFIG_HOME`.

What the tests pin down stays the same: the saved thickness list and its refusal, the section properties and drawn markers, the settings written to the project file, and the single prediction log record. The only behaviour that changes is inside the test harness. Handlers can no longer outlive the call that set them, and a new dialog type needs nothing more than a call to the helper with that type.

@@ -14,21 +14,31 @@
     /// <summary>Loading the plug-in, its three commands, the panel's project settings and the prediction log.</summary>
     public class CommandTests
     {
-        // What the user does in each dialog as it comes up; set by the test that expects it.
-        static Action<ScantlingSettingsDialog> OnSettings;
-        static Action<PanelSettingsDialog> OnPanelSettings;
-        static Action<ElementDialog> OnElementDialog;
+        /// <summary>What the user does in each <typeparamref name="T"/> dialog as it comes up; set only while a test runs the command that shows it.</summary>
+        static class OnShown<T> where T : Control
+        {
+            public static Action<T> User;
+            static OnShown() => Eto.Style.Add<T>(null, d => d.Shown += (s, e) => User?.Invoke(d));
+        }
 
         static CommandTests()
         {
             _ = Host.PlugIn;
-            Eto.Style.Add<ScantlingSettingsDialog>(null, d => d.Shown += (s, e) => OnSettings?.Invoke(d));
-            Eto.Style.Add<PanelSettingsDialog>(null, d => d.Shown += (s, e) => OnPanelSettings?.Invoke(d));
-            Eto.Style.Add<ElementDialog>(null, d => d.Shown += (s, e) => OnElementDialog?.Invoke(d));
+        }
+
+        /// <summary>Runs <paramref name="run"/> with <paramref name="user"/> answering every <typeparamref name="T"/> dialog it brings up; nobody answers afterwards.</summary>
+        static void Answering<T>(Action<T> user, Action run) where T : Control
+        {
+            OnShown<T>.User = user;
+            try { run(); }
+            finally { OnShown<T>.User = null; }
         }
 
         static T Find<T>(Container c, Func<T, bool> pick = null) where T : Control =>
             c.Children.OfType<T>().First(pick ?? (_ => true));
+
+        /// <summary>A closed outline through <paramref name="corners"/>, back to the first.</summary>
+        static PolylineCurve Outline(params Point3d[] corners) => new PolylineCurve(corners.Append(corners[0]));
 
         /// <summary>A panel with the project file opened through Database….</summary>
         static ScantlingPanel OpenProject(string json, out string path)
@@ -97,19 +107,21 @@
         {
             new ScantlingSettingsCommand();
             double[] before = ScantlingSettings.Thicknesses;
+            // types the list into the dialog, presses OK, and gives back what the command printed
+            string Enter(string list) => Host.Printed(() => Answering<ScantlingSettingsDialog>(
+                d => { Find<TextBox>(d).Text = list; Host.Press(d, "OK"); },
+                () => RhinoApp.RunScript("nsctSettings", false)));
             try
             {
-                OnSettings = d => { Find<TextBox>(d).Text = "10; 4 6,5"; Host.Press(d, "OK"); };
-                string saved = Host.Printed(() => RhinoApp.RunScript("nsctSettings", false));
+                string saved = Enter("10; 4 6,5");
                 Assert.Equal([4.0, 5, 6, 10], ScantlingSettings.Thicknesses);
                 Assert.Contains("list 4, 5, 6, 10 mm", saved);
 
-                OnSettings = d => { Find<TextBox>(d).Text = "4, six, 8"; Host.Press(d, "OK"); };
-                string refused = Host.Printed(() => RhinoApp.RunScript("nsctSettings", false));
+                string refused = Enter("4, six, 8");
                 Assert.Contains("[Warning] Valvivel Scantling: The thickness list is empty or unreadable", refused);
                 Assert.Equal([4.0, 5, 6, 10], ScantlingSettings.Thicknesses);
             }
-            finally { OnSettings = null; ScantlingSettings.Thicknesses = before; }
+            finally { ScantlingSettings.Thicknesses = before; }
         }
 
         [Fact]
@@ -124,8 +136,8 @@
             {
                 RhinoDoc doc = Host.NewDoc();
                 foreach (var (y, z, w, h) in rects)
-                    doc.Objects.Select(doc.Objects.AddCurve(new PolylineCurve(new[]
-                        { new Point3d(0, y, z), new Point3d(0, y + w, z), new Point3d(0, y + w, z + h), new Point3d(0, y, z + h), new Point3d(0, y, z) })));
+                    doc.Objects.Select(doc.Objects.AddCurve(
+                        Outline(new Point3d(0, y, z), new Point3d(0, y + w, z), new Point3d(0, y + w, z + h), new Point3d(0, y, z + h))));
 
                 // by hand, in cm: A = Σ b·h, z̄ = Σ A·zc / A, I = Σ (b·h³/12 + A·(zc − z̄)²)
                 double A = rects.Sum(r => r.w * r.h) / 100;
@@ -151,7 +163,7 @@
         {
             Host.NewDoc();
             ScantlingPanel panel = OpenProject(Iso, out string path);
-            OnPanelSettings = d =>
+            Answering<PanelSettingsDialog>(d =>
             {
                 Find<CheckBox>(d, c => c.Text.StartsWith("Use insights")).Checked = false;
                 var steppers = d.Children.OfType<NumericStepper>().ToList();   // frame, spacing, z tol, web, aspect
@@ -159,9 +171,7 @@
                 steppers[2].Value = 0.75;
                 steppers[3].Value = 250;
                 Host.Press(d, "OK");
-            };
-            try { Host.Press(panel, "⚙"); }
-            finally { OnPanelSettings = null; }
+            }, () => Host.Press(panel, "⚙"));
 
             JsonNode saved = JsonNode.Parse(File.ReadAllText(path));
             Assert.False(saved["use_insights"].GetValue<bool>());
@@ -183,12 +193,10 @@
                 RhinoDoc doc = Host.NewDoc();
                 ScantlingPanel panel = OpenProject(Iso, out _);
                 // a flat bottom plate, 1 × 0.5 m at 0.2 m above the baseline (T = 0.5 m), x 3…4 m
-                Brep plate = Brep.CreatePlanarBreps([new PolylineCurve(new[]
-                    { new Point3d(3000, 0, 200), new Point3d(4000, 0, 200), new Point3d(4000, 500, 200), new Point3d(3000, 500, 200), new Point3d(3000, 0, 200) })], 0.001)[0];
+                Brep plate = Brep.CreatePlanarBreps([Outline(
+                    new Point3d(3000, 0, 200), new Point3d(4000, 0, 200), new Point3d(4000, 500, 200), new Point3d(3000, 500, 200))], 0.001)[0];
                 doc.Objects.Select(doc.Objects.AddBrep(plate));
-                OnElementDialog = d => Host.Press(d, "OK (save)");
-                try { Host.Press(panel, "Define / Edit…"); }
-                finally { OnElementDialog = null; }
+                Answering<ElementDialog>(d => Host.Press(d, "OK (save)"), () => Host.Press(panel, "Define / Edit…"));
 
                 Assert.StartsWith(home, PredictionLog.FilePath);
                 JsonNode rec = JsonNode.Parse(File.ReadAllLines(PredictionLog.FilePath).Single());
